The registry persistence contract has seven lookups that return a single id as a string: entity id, backend id, parent id, collection id, folder id or user id. All of them promise a value that is never null, although the key may match no entry, or the entry may have no such id. The implementation already declares the backend id lookup as possibly null, so the two disagree. The contract should say that each of these ids can be missing and explain when. Callers that ignore this may then get nullability warnings; runtime results stay as they are.

The lookups I care about take a key and hand back one id: GetEntityIdForBackendIdAsync, GetEntityIdForIdAsync, GetBackendIdForRegistryId, LoadParentIdByIdAsync, GetCollectionIdForFolderIdAsync, GetFolderIdToCollectionAsync and GetUserForIdAsync. Each is declared as returning Task<string>. Under nullable reference types that reads as a promise that a string always comes back, and none of the seven carries a remark that takes the promise back.

The promise cannot hold for a lookup by key. A registry id can name an entry that has been deleted, and a backend id can be known only under a type the caller did not ask for. With a return type of one string and no separate found flag, the natural answer to a miss is null, and the declaration leaves that out.

There is firm evidence for at least one of them. RegistryPersistenceDb, which implements this interface, declares GetBackendIdForRegistryId as returning Task<string?>. So the class admits a missing backend id while the interface denies it. Code that works through the interface sees only the denial, and that is the side most callers probably hold.

A miss is also not the only way to get nothing. An entry can exist and still lack the id being asked for. The interface has LoadAllWithoutBackendConnectionNoTrackingAsync and DeleteAllWithoutUserAsync, which only make sense if entries without a backend connection or without a user occur. A parent id is probably absent for whatever sits at the top of the tree, and a folder need not lie in a collection.

Take a registry id "r1" whose entry has not reached the backend yet. Today a caller can write string id = await persistence.GetBackendIdForRegistryId("r1", cToken) and then read id.Length. The compiler has no objection, because the declared result is a plain string. If the store answers null, which its own signature allows, the second step throws a NullReferenceException, far from the declaration that misled the caller.

With Task<string?> in the interface, that same assignment to a plain string draws a nullability warning where nullable analysis is on, and the caller is pushed to decide what a missing backend id means. For an entry whose backend id is "b7" nothing differs: the call gives "b7" before and after. The annotation does not exist at run time, so the value for "r1" is still null; only the declaration becomes honest.

I considered throwing on a miss, or returning an empty string, and reject both. Either would alter what the implementation hands back, and callers that already test for null would stop working. An empty string is worse still, since it can be passed on as a key without anyone noticing. Null is what the implementing class already allows for, so the contract should follow it.

I also considered new members with a found flag next to the present ones. That would leave the wrong declarations in place and force every implementer to grow. Correcting the return types keeps names, parameters and overloads as they are, so compiled signatures match and implementers need no new code.

The type alone does not say why an id is missing, and the reason differs from lookup to lookup. So I want each of the seven to document its own null. For the backend id, the parent id and the user id, null covers two situations, an unknown registry id and an entry that lacks the value, and the caller cannot separate them from the result. HasIdAsync takes a registry id and answers that question, so the remarks point there. For GetFolderIdToCollectionAsync an empty sequence of folder ids holds no candidate, so null is the only sensible answer.

The comment at the top of the interface describes the general habits of these methods, such as update methods returning an int and every method taking a CancellationToken. The rule about a missing id belongs there as well, in one sentence, so that someone adding another lookup of this kind follows it. The individual remarks then only need to add what is particular to each.

Some neighbours raise a similar question. LoadFirstByNameAsync and LoadFirstByTypeAsync return Task<RegistryEntry>, and a first-match lookup can probably miss too. I leave them out on purpose. Whole entries are probably used in many more places, so correcting them could bring a wave of warnings that deserves its own review, and I have no signature from the implementation that settles the matter as it does for the backend id. The sequence-returning methods are fine, because an empty sequence already expresses no match.

The consequences for other code are limited to compile time. Callers that assign one of these results to a non-nullable string, or pass it straight to a parameter that expects one, may get new warnings. That is the point of the change, though each should be looked at and not silenced. In RegistryPersistenceDb the backend id lookup now agrees with the interface. If any of the other six is declared there with a plain string, it probably draws a mismatch warning in turn, and that still has to be checked.

One assumption is that nullable analysis is switched on for the whole project. The implementing class writes string? on a reference type, which suggests so, but it could also be set per file. I do not want to put a directive in this interface to be safe: where analysis is off, it would silently turn every other plain reference type here into a non-null promise, which is the very mistake I am correcting. If analysis turns out to be off, the annotations still compile with a warning, and the written remarks still serve the reader.

Tests should pin the behaviour that the contract now describes, against the real store. An unknown registry id should give null from the entity id, backend id, parent id and user id lookups. A stored entry without a backend id should give null from GetBackendIdForRegistryId while HasIdAsync gives true for the same id. A backend id stored under one type and queried with another should give null from GetEntityIdForBackendIdAsync, and an entry with every id set should return those exact values. If any of these yields an empty string, the store is what needs attention next.

@@ -3,7 +3,9 @@
  * IUserSQLitePersistence. Entries are reached by registry id, entity id, backend id, parent id,
  * collection id, user id, name, file path or path prefix. Many updates take separate values to
  * remove and to add, so one call can clear one status and set another. Most update methods return
- * an int, and every method takes a CancellationToken.
+ * an int, and every method takes a CancellationToken. Lookups that return a single id as a string
+ * declare it as nullable: null means that there is no id to give, either because no entry matches
+ * the key or because the matching entry has no id of that kind.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Persistence.Registry;
@@ -64,8 +66,22 @@
         /// Accepts a sequence of RegistryType values, while most lookups here take none or a single
         /// type.
         /// </summary>
-        Task<string> GetEntityIdForBackendIdAsync(string backendId, IEnumerable<RegistryType> types, CancellationToken cToken);
-        Task<string> GetEntityIdForIdAsync(string id, CancellationToken cToken);
+        /// <returns>
+        /// The entity id, or null when no entry has this backend id and one of the given types. A
+        /// backend id that is known only under another type therefore gives null as well. Check the
+        /// result before handing it to a method that selects entries by entity id, such as
+        /// UpdateStatusByEntityIdAsync.
+        /// </returns>
+        Task<string?> GetEntityIdForBackendIdAsync(string backendId, IEnumerable<RegistryType> types, CancellationToken cToken);
+        /// <summary>
+        /// Keyed by registry id, while GetEntityIdForBackendIdAsync above is keyed by backend id.
+        /// Both keys are strings, so the compiler does not notice when the wrong one is passed.
+        /// </summary>
+        /// <returns>
+        /// The entity id, or null when no entry has this id. The entry may have been deleted since
+        /// the caller read its id, so null is an ordinary result and not a sign of a broken store.
+        /// </returns>
+        Task<string?> GetEntityIdForIdAsync(string id, CancellationToken cToken);
         /// <summary>
         /// Overload of the inherited IRegistryPathCheck.HasPathAsync that adds a type and a status.
         /// Both versions can be called through this interface.
@@ -140,7 +156,16 @@
         Task<IEnumerable<string>> LoadEntryIdsForInitialSyncAsync(CancellationToken cToken);
         Task<IEnumerable<RegistryEntry>> LoadByUserIdRegistryTypeAsync(string userId, RegistryType type, CancellationToken cToken);
         Task<IEnumerable<string>> GetBackendIdsForParentAsync(string parentId, RegistryType type, CancellationToken cToken);
-        Task<string> GetBackendIdForRegistryId(string registryId, CancellationToken cToken);
+        /// <summary>
+        /// Gives the backend id that belongs to one registry id. Entries can exist without a backend
+        /// connection (see LoadAllWithoutBackendConnectionNoTrackingAsync), so a known registry id
+        /// is no promise of a backend id.
+        /// </summary>
+        /// <returns>
+        /// The backend id, or null when no entry has this registry id or the entry has no backend
+        /// id. Both cases look the same here; HasIdAsync tells them apart.
+        /// </returns>
+        Task<string?> GetBackendIdForRegistryId(string registryId, CancellationToken cToken);
         Task<IEnumerable<RegistryEntry>> LoadByNameAsync(string fileName, CancellationToken cToken);
         Task<RegistryEntry> LoadFirstByNameAsync(string fileName, CancellationToken cToken);
         Task<IEnumerable<RegistryEntry>> LoadByBackendIdAsync(string backendId, RegistryType type, CancellationToken cToken);
@@ -175,7 +200,15 @@
         Task UpdateIconOverlayStatusAsync(string registryId, IconStatus syncStatus, CancellationToken cToken);
         Task<int> UpdateIconOverlayStatusAsync(string registryId, IconStatus statesToRemove, IconStatus statesToAdd, CancellationToken cToken);
         Task<IEnumerable<RegistryEntry>> LoadByParentIdAsync(string parentId, CancellationToken cToken);
-        Task<string> LoadParentIdByIdAsync(string registryId, CancellationToken cToken);
+        /// <summary>
+        /// Loads only the parent id of an entry, where LoadByIdAsync loads the entry itself.
+        /// </summary>
+        /// <returns>
+        /// The parent id, or null when no entry has this registry id or the entry has no parent. A
+        /// caller that walks up the tree has to stop at null and must not pass it on as the next
+        /// registry id. HasIdAsync tells an unknown entry from one without a parent.
+        /// </returns>
+        Task<string?> LoadParentIdByIdAsync(string registryId, CancellationToken cToken);
         /// <summary>
         /// Overload of LoadByParentIdAsync that narrows by RegistryType; LoadFirstByParentIdAsync
         /// takes the same arguments and returns one entry.
@@ -229,15 +262,40 @@
         /// Takes many paths and one status and returns a single bool.
         /// </summary>
         Task<bool> AnyPathHasStatusAsync(IEnumerable<string> paths, RegistryStatus status, CancellationToken cToken);
-        Task<string> GetCollectionIdForFolderIdAsync(string folderId, CancellationToken cToken);
-        Task<string> GetFolderIdToCollectionAsync(IEnumerable<string> folderIds, string collectionId, CancellationToken cToken);
+        /// <summary>
+        /// Goes from one folder id to a collection id; GetFolderIdToCollectionAsync below goes from
+        /// a collection id to one of several folder ids.
+        /// </summary>
+        /// <returns>
+        /// The collection id, or null when the folder is unknown or belongs to no collection. Check
+        /// the result before using it as the key of a collection-wide update such as
+        /// UpdateStatusByCollectionIdAsync.
+        /// </returns>
+        Task<string?> GetCollectionIdForFolderIdAsync(string folderId, CancellationToken cToken);
+        /// <summary>
+        /// Takes several candidate folder ids and one collection id, and gives back a single folder
+        /// id.
+        /// </summary>
+        /// <returns>
+        /// A folder id that matches the collection, or null when none of the given folder ids does.
+        /// An empty sequence holds no candidate, so it gives null too.
+        /// </returns>
+        Task<string?> GetFolderIdToCollectionAsync(IEnumerable<string> folderIds, string collectionId, CancellationToken cToken);
         /// <summary>
         /// SearchCountAsync and SearchAsync take the same SearchParams, so the count and the
         /// results come from two separate calls.
         /// </summary>
         Task<int> SearchCountAsync(SearchParams searchParams, CancellationToken cToken);
         Task<IEnumerable<RegistryEntry>> SearchAsync(SearchParams searchParams, CancellationToken cToken);
-        Task<string> GetUserForIdAsync(string registryId, CancellationToken cToken);
+        /// <summary>
+        /// Returns the user id of an entry as a string, not a user object. Entries without a user
+        /// can exist; DeleteAllWithoutUserAsync removes them.
+        /// </summary>
+        /// <returns>
+        /// The user id, or null when no entry has this registry id or the entry has no user. Both
+        /// cases look the same here; HasIdAsync tells them apart.
+        /// </returns>
+        Task<string?> GetUserForIdAsync(string registryId, CancellationToken cToken);
         Task<RegistryEntry> LoadFirstByTypeAsync(RegistryType type, CancellationToken cToken);
         Task<IEnumerable<RegistryEntry>> LoadByTypeAsync(RegistryType type, CancellationToken cToken);
         /// <summary>
